When adding, updating or removing a beneficiary goes wrong on the beneficiary list page, the page leaves nothing in the device log: not which action ran, whether it failed, or that the editor stayed open because the page was hidden. Make these steps traceable in the log, with failures standing out and no beneficiary details written. What the user sees must not change.

BlockForAction and UnblockForAction are overrides that only forward to the base class. They receive exactly what a diagnosis needs, the action number and the pSuccess flag, and this page records neither. Further down, the three success callbacks turn their result into a translated message and pass it to OnRemoveUpdateSucceeded, which closes the editor only if IsVisible is true. When it is false, the close is skipped without a trace, although the feedback is still shown. Someone looking at an editor that is unexpectedly still open has nothing to tell that case from a failed action.

I want every line to carry the page state, because an action number alone says little. A small LogEvent helper appends isActive, isUpdating and IsVisible to whatever event it is given, so the calls stay short and the format stays uniform. It writes through Android.Util.Log, which belongs to the platform library the page already builds on. I spell the type out in full, so no import is needed and the short name Log cannot clash with a type elsewhere in the program. The tag is a fixed string of 19 characters, which stays under the 23-character limit that older Android versions put on tags.

Logging the message passed to OnRemoveUpdateSucceeded would be less work, but that text is translated and so varies with the language, which makes it poor to search for. Each callback therefore logs its own fixed wording, and the signature of OnRemoveUpdateSucceeded stays as it is. The callbacks also receive a beneficiary or its id. I leave both out on purpose, since these are personal banking contacts and the device log is no place for them. Failures and the skipped close go out as warnings, the three confirmed results as information, and the rest as debug, so filtering on warnings shows just the suspicious cases.

Take UnblockForAction(2, false) while an existing beneficiary is being edited on a visible page. Today this override writes nothing of its own. With the change it writes a warning, "Action 2 failed (isActive=True, isUpdating=True, IsVisible=True)", and then calls the base as before. If an update succeeds while the page is hidden, today only the feedback is requested. Afterwards the log also holds "Beneficiary updated" and the warning "Editor not closed after success", both with IsVisible=False, and a debug line once the feedback ends.

I log ahead of the base calls, so an exception thrown there still leaves the action on record. The conditions, the feedback call and the order of the existing work stay the same, and the main menu, which creates the page without arguments, is unaffected. A test should pin down that a failed unblock gives a warning and a successful one does not, that the skipped close is logged only when the page is hidden, and that no line contains beneficiary data. The base behaviour of both overrides must still run exactly once per call.

@@ -58,13 +58,31 @@
 		PrepareSearchWidget(false);
 	}
 
+	const string LogTag = "BeneficiaryListPage";
+
+	/// <summary>
+	/// Writes an event to the device log together with the page state. Beneficiary details must
+	/// never be part of the event text.
+	/// </summary>
+	void LogEvent(Android.Util.LogPriority pPriority, string pEvent)
+	{
+		string state = " (isActive=" + isActive + ", isUpdating=" + isUpdating + ", IsVisible=" + IsVisible + ")";
+		Android.Util.Log.WriteLine(pPriority, LogTag, pEvent + state);
+	}
+
 	public override void BlockForAction(int pAction)
 	{
+		LogEvent(Android.Util.LogPriority.Debug, "Action " + pAction + " started");
 		base.BlockForAction(pAction);
 	}
 
 	public override void UnblockForAction(int pAction, bool pSuccess)
 	{
+		// Logged before the base call, so the outcome is on record even if that call throws.
+		if (pSuccess)
+			LogEvent(Android.Util.LogPriority.Debug, "Action " + pAction + " succeeded");
+		else
+			LogEvent(Android.Util.LogPriority.Warn, "Action " + pAction + " failed");
 		base.UnblockForAction(pAction, pSuccess);
 	}
 
@@ -130,31 +148,37 @@
 
 	void IBeneficiaryView.RemovalSucceeded(ID pBenefId)
 	{
+		LogEvent(Android.Util.LogPriority.Info, "Beneficiary removed");
 		OnRemoveUpdateSucceeded(TranslationExtensions.Translate("BenefRemoveConfirm_removalSuccessMessage", Dict.Main));
 	}
 
 	void IBeneficiaryView.AddSucceeded(Beneficiary pBenef)
 	{
+		LogEvent(Android.Util.LogPriority.Info, "Beneficiary added");
 		OnRemoveUpdateSucceeded(TranslationExtensions.Translate("BenefAdd_addSuccessMessage", Dict.Main));
 	}
 
 	void IBeneficiaryView.UpdateSucceeded(Beneficiary pBenef)
 	{
+		LogEvent(Android.Util.LogPriority.Info, "Beneficiary updated");
 		OnRemoveUpdateSucceeded(TranslationExtensions.Translate("BenefUpdateConfirm_successMessage", Dict.Main));
 	}
 
 	void OnRemoveUpdateSucceeded(string message)
 	{
-		// The editor is closed only while the page is visible. The feedback still shows either
-		// way, and its completion refreshes the list.
+		// The editor is closed only while the page is visible; a skipped close is logged. The
+		// feedback still shows either way, and its completion refreshes the list.
 		if (IsVisible)
 			this.BeneficiaryHost.OnClose();
+		else
+			LogEvent(Android.Util.LogPriority.Warn, "Editor not closed after success");
 
 		this.ShowFeedback(true, message, new Action(this.OnSuccessFeedbackDone), false);
 	}
 
 	void OnSuccessFeedbackDone()
 	{
+		LogEvent(Android.Util.LogPriority.Debug, "Success feedback done, refreshing the list");
 		// The list's visibility and groups are refreshed only after the feedback ends, so the old
 		// list stays behind the message until then.
 		this.SetListVisible(this.Page.HasBeneficiaries);
